The session-restore test in the game engine tests assumes that ten calls to Draw put ten numbers in the drum and that drawing on always ends. Neither holds under the draw protocol: a call that reports a win adds no number, and an engine that never reaches the end makes the test hang instead of failing. The test should count numbers, not calls, and fail on a runaway drum.

The restore test prepares its game with `for (int i = 0; i < 10; i++) engine.Draw();`, then calls NextRound and exports. Under the protocol the file depends on, a winner found on a drawn number is only reported by the next Draw call, and that call adds no number. With two tickets, a one-row win within the first ten numbers is unlikely but possible. If it happens, the drum holds nine numbers. The later comment about "the 80 numbers not drawn yet" is then wrong, and so is anything the test would check against 80. For a given seed the outcome is fixed, but it is an accident of the seed, not something the test guarantees. I want the setup to draw until `engine.DrawnOrder.Count` reaches ten and to assert that count. The rest of the setup stays as it is: NextRound still runs once, and the round is still TwoRows afterwards, because only NextRound moves the round.

The second weakness is `while (!restored.Draw().AllDrawn) { }`. It treats every result the same. It never calls NextRound after a reported win, and it has no upper bound. If the engine keeps reporting a win, or never sets AllDrawn, the test run hangs and never fails. The loop also checks nothing on the way. Only the final distinct count shows that no number was repeated.

I could wrap the whole loop in a timeout, but a call budget follows directly from the protocol. Each call either adds a number or reports a win found on the previous number, so there are at most 80 number-adding calls and at most 80 win reports after them. That gives 160 calls. On a reported win, I call NextRound, as the first test does and as a real game would, so a pending win does not stay pending. In the loop, every win report must leave `DrawnOrder.Count` unchanged, and every other call must raise it by exactly one. The numbers added must come to exactly 80. The first ten numbers must also stay at the front of the restored draw order, which shows that restoring does not reshuffle history. The existing final checks (90 distinct, 90 in total) stay.

Consider an example. Say call 7 of the setup reports a one-row win. Today the export happens with 9 numbers in the drum, the restored engine draws 81 more, and the comment's 80 is false, though the final 90-distinct checks still pass and hide the gap. With the change, the setup keeps drawing until ten numbers are in, and the restored run adds exactly 80. Or say the restored engine kept answering RoundWon forever. Today that is an endless loop. With the change, the assertion on call 161 fails with a clear message.

One edge case is a win completed by the 90th number. The 90th draw reports AllDrawn itself, as the all-numbers test pins down, so the loop ends there with 80 added. The comment about ten draws is reworded, and the one about the 80 remaining numbers is extended, to describe what the test now does.

@@ -84,9 +84,13 @@
         var set = new TicketGenerator(3).GenerateSet("Abend", 2, LotCodeMode.WithLotCode);
         var engine = new GameEngine();
         engine.StartGame(set, LotCodeMode.WithLotCode);
-        for (int i = 0; i < 10; i++) engine.Draw();
+        // A call that reports a win adds no number, so draw until the drum holds ten numbers
+        // rather than calling Draw ten times.
+        while (engine.DrawnOrder.Count < 10) engine.Draw();
+        Assert.Equal(10, engine.DrawnOrder.Count);
         engine.NextRound();
-        // After ten draws and one NextRound, the session has progress, the set's id and round 2.
+        // After ten drawn numbers and one NextRound, the session has progress, the set's id and
+        // round 2.
         var session = engine.ExportSession();
         Assert.True(session.HasProgress);
         Assert.Equal(set.Id, session.LotSetId);
@@ -100,8 +104,31 @@
         Assert.Equal(GameRound.TwoRows, restored.Round);
         Assert.Equal(LotCodeMode.WithLotCode, restored.CodeMode);
         // Drawing on to the end may only pick the 80 numbers not drawn yet, giving 90 distinct
-        // numbers in all.
-        while (!restored.Draw().AllDrawn) { }
+        // numbers in all. Wins met on the way are reported without a number and moved past with
+        // NextRound. Each number can be followed by at most one win report, so 160 calls are
+        // enough; a drum that never runs out fails here instead of hanging.
+        int calls = 0;
+        int added = 0;
+        DrawResult r;
+        do
+        {
+            Assert.True(++calls <= 160, "Drawing did not reach AllDrawn within 160 calls.");
+            int before = restored.DrawnOrder.Count;
+            r = restored.Draw();
+            if (r.RoundWon)
+            {
+                Assert.Equal(before, restored.DrawnOrder.Count);
+                restored.NextRound();
+            }
+            else
+            {
+                Assert.Equal(before + 1, restored.DrawnOrder.Count);
+                added++;
+            }
+        } while (!r.AllDrawn);
+        Assert.Equal(80, added);
+        // The ten numbers from before the export stay at the front of the draw order.
+        Assert.Equal(engine.DrawnOrder, restored.DrawnOrder.Take(10));
         Assert.Equal(90, restored.DrawnOrder.Distinct().Count());
         Assert.Equal(90, restored.DrawnOrder.Count);
     }
